The batting power meter's behaviour is fixed by numbers written straight into the code: how much the charge grows per call (0.7), the meter's starting inset (91.92003), the inset where it stops (204.4978) and the divisor that turns the charge into the published score (19.25). Tuning how fast or how far the bar fills means changing code. There is also no way for other code to tell whether the meter has stopped at its cap. These four values should be adjustable per scene, with today's numbers as defaults and nonsensical values rejected. A readable "meter full" state is also wanted.

Today BattingPowerbar adds a literal 0.7 to Powerbar_Bat_Level on every call. While the meter texture's pixelInset y is below the literal 204.4978, it moves the inset up by the current level. It then stores the level in pbfinal and publishes pbfinal divided by the literal 19.25 as batPowerbarScore. ResetBattingPowerbar writes the literal 91.92003 back into the inset and zeroes the level. These four numbers together decide how quickly the bar rises, how far it can go and what score a given charge is worth. None of them can be changed without touching the method bodies, and the starting inset and cap are tied to one particular layout of the GUI texture.

The meter does stop at its cap: once y is at or above 204.4978 the whole block is skipped and pbfinal and the score freeze. That stopped state is left behind only implicitly, though. Powerbar_Bat_Level keeps growing on every call, so the level cannot tell anyone that the meter is full. The only way to find out is to read the inset off the texture through the runtime and compare it with the same hard-coded cap. The stroke code in Update probably keeps calling BattingPowerbar while a bat button is held, so a plain flag is the natural thing for that code to read.

I will turn the four literals into public float fields so they appear on the component in the inspector: a step, a start inset, a maximum inset and a score divisor. Their defaults are set in the constructor, the same way this class already sets camDamping, damping and count3. The default values live in private constants so the constructor and the fallback logic share one source for each number. Unity runs the constructor before deserialising, so scenes and prefabs that never stored these fields probably keep today's values untouched. That matters because the whole point is to make nothing change unless someone changes a setting.

I considered adding tuning arguments to BattingPowerbar instead. The Update partial calls it with no arguments from two places, and ResetBattingPowerbar also needs the start inset, so an argument would have to be threaded through every caller. Fields keep every existing call site valid and put the tuning where a designer looks for it. I also kept the score as the level divided by a number rather than switching to a fraction of the meter's travel. A fraction would change every score today's callers see, and the task is to expose the existing formula, not to replace it.

The new fields can be set to values that break the meter. A step of zero or less would leave the meter still or drive it downward. A divisor of zero would publish an infinite score, and a negative one would flip the score's sign. A cap at or below the start inset would make the very first call skip the block, so the meter would never move. I add a ValidatePowerbarSettings method, called at the top of Start, that puts each of these back to its default. The start and cap are restored together, because a bad pair is inconsistent as a pair and fixing only one side could still leave them crossed. The method is public and virtual like the rest of the class, so a script that changes the settings at runtime can call it again.

For the full state I add a public bool, Powerbar_Bat_Full. BattingPowerbar raises it in a new else branch on exactly the condition that already skips the meter update, so it means precisely "the meter did not move on this call because it was at the cap". ResetBattingPowerbar clears it next to zeroing the level, since that is where a new charge is prepared. ShowBattingPowerbar does not touch the level or the inset, and it does not touch the flag either. Its comment currently says a fresh charge relies on ResetBattingPowerbar having zeroed the level and meter position. I extend that sentence to cover the flag, so the comment stays true.

The flag is raised on the call after the one that pushes the meter past the cap, not on that call itself. The comparison runs before the meter is moved, so the call that crosses the cap still passes the test. I keep that ordering instead of also checking after the move. The meter position, pbfinal and the score only freeze from that next call onward, and the flag should describe that frozen state rather than run ahead of it.

With the defaults I can work out when that happens. After n calls the inset is 91.92003 plus 0.35·n·(n+1). After 17 calls that is 199.02003, still below 204.4978, so call 18 passes the test and moves the meter to 211.62003. pbfinal is then 12.6 and the score is 12.6 / 19.25, about 0.6545. Call 19 finds the inset over the cap, skips the block and sets Powerbar_Bat_Full. Today exactly the same positions and scores occur, just with no flag.

Now take a step of 1.0 and leave the other defaults. Under the present lines the first two calls move the inset to 92.62 and 94.02 with levels 0.7 and 1.4, because the step is fixed. Under the new lines the same two calls give levels 1.0 and 2.0 and insets 92.92003 and 94.92003, so the bar fills noticeably faster. Changing only the divisor to 10 leaves the meter's movement alone. A level of 2.1 then publishes 0.21 instead of about 0.109.

The comments inside BattingPowerbar quote 0.7, 91.92003, 204.4978 and 19.25 as if they were the only possible values. I reword them to name the fields and present those numbers as defaults. The worked example of the first three calls stays, since it is still exactly what the defaults produce. The comment on the skipped block gains a mention of the flag. The Reset comments that speak of "0.7 per step" and "its starting inset" are adjusted in the same way. I also add a sentence to the header comment saying that the step, insets and divisor are public settings and that the full state is readable.

Type handling stays as it is. The cap comparison and the division already go through RuntimeServices.InvokeBinaryOperator with a boxed float literal on the right. Passing this.Powerbar_Bat_MaxY or this.Powerbar_Bat_ScoreDivisor boxes a float of the same kind, so the operator lookup resolves the same way. In Reset, RuntimeServices.SetProperty receives a float field where it used to get a float literal, and the value-type propagation around it is unchanged.

Nothing existing is renamed. Powerbar_Bat_Level, pbfinal and the three public methods keep their signatures. The collision code only fetches this component, and the batting tests read mousedirfinal, strokeType and currAnim, none of which this touches. The Update partial calls the three powerbar methods without arguments exactly as before.

A test should pin several things down. A freshly constructed component has step 0.7, start 91.92003, cap 204.4978 and divisor 19.25. With those defaults, three BattingPowerbar calls after a reset leave the inset near 96.12 and the score near 0.109, matching today. After 19 calls from a reset the flag is true and the score has stayed at about 0.6545 since call 18, and a following ResetBattingPowerbar clears the flag. Setting the divisor to 0, or the cap below the start, and calling ValidatePowerbarSettings restores the defaults. A custom step of 1.0 moves the inset to about 92.92 after one call.

@@ -2,7 +2,9 @@
  * Drives a batting power meter. Each BattingPowerbar call raises a charge level, slides a GUI
  * meter texture up by that amount and publishes a scaled score to the world script, until the
  * meter reaches its cap. ShowBattingPowerbar makes the bar visible and clears the score and the
- * mouse-tracking state. ResetBattingPowerbar hides the bar, returns the meter and level to their
+ * mouse-tracking state. The charge step, the starting and capped meter insets and the score divisor
+ * are public settings, and Powerbar_Bat_Full reports when the meter has stopped at its cap.
+ * ResetBattingPowerbar hides the bar, returns the meter and level to their
  * starting values, and re-aims and hides the batting arrow. Most members are typed object and
  * reached through the Boo runtime, so their property names are resolved only when each call runs.
  */
@@ -33,6 +35,43 @@
     /// the longer it charges.
     /// </summary>
     public float Powerbar_Bat_Level;
+
+    private const float DefaultPowerbarBatStep = 0.7f;
+
+    private const float DefaultPowerbarBatStartY = 91.92003f;
+
+    private const float DefaultPowerbarBatMaxY = 204.4978f;
+
+    private const float DefaultPowerbarBatScoreDivisor = 19.25f;
+
+    /// <summary>
+    /// Amount Powerbar_Bat_Level grows by on every BattingPowerbar call. Defaults to 0.7; values
+    /// that are not positive are put back to the default by ValidatePowerbarSettings.
+    /// </summary>
+    public float Powerbar_Bat_Step;
+
+    /// <summary>
+    /// Meter inset y that ResetBattingPowerbar returns the meter to. Defaults to 91.92003.
+    /// </summary>
+    public float Powerbar_Bat_StartY;
+
+    /// <summary>
+    /// Meter inset y at or above which BattingPowerbar stops moving the meter. Defaults to
+    /// 204.4978; it must lie above Powerbar_Bat_StartY.
+    /// </summary>
+    public float Powerbar_Bat_MaxY;
+
+    /// <summary>
+    /// Divisor that turns pbfinal into batPowerbarScore. Defaults to 19.25; values that are not
+    /// positive are put back to the default by ValidatePowerbarSettings.
+    /// </summary>
+    public float Powerbar_Bat_ScoreDivisor;
+
+    /// <summary>
+    /// True once BattingPowerbar has found the meter at or above Powerbar_Bat_MaxY, so the meter,
+    /// pbfinal and the score no longer change; cleared by ResetBattingPowerbar.
+    /// </summary>
+    public bool Powerbar_Bat_Full;
 
     public object handedness;
 
@@ -195,10 +234,15 @@
         this.smooth = true;
         this.count3 = 1;
         this.damping = 6f;
+        this.Powerbar_Bat_Step = DefaultPowerbarBatStep;
+        this.Powerbar_Bat_StartY = DefaultPowerbarBatStartY;
+        this.Powerbar_Bat_MaxY = DefaultPowerbarBatMaxY;
+        this.Powerbar_Bat_ScoreDivisor = DefaultPowerbarBatScoreDivisor;
     }
 
     public virtual void Start()
     {
+        this.ValidatePowerbarSettings();
         this.trackingTimer = 0f;
         this.doneonce1 = false;
         // GameObject.Find matches by name, so the scene needs an object named ToggleCamera
@@ -207,15 +251,38 @@
         this.toggleScript = ((ToggleFreeCam)this.togCam.GetComponent(typeof(ToggleFreeCam)));
     }
 
+    public virtual void ValidatePowerbarSettings()
+    {
+        // A step that is not positive would leave the meter still or drive it down, and a divisor
+        // that is not positive would publish an infinite or negative score.
+        if (this.Powerbar_Bat_Step <= 0f)
+        {
+            this.Powerbar_Bat_Step = DefaultPowerbarBatStep;
+        }
+        if (this.Powerbar_Bat_ScoreDivisor <= 0f)
+        {
+            this.Powerbar_Bat_ScoreDivisor = DefaultPowerbarBatScoreDivisor;
+        }
+        // A cap at or below the start would skip the meter update from the first call, so the
+        // pair is restored together rather than one side at a time.
+        if (this.Powerbar_Bat_MaxY <= this.Powerbar_Bat_StartY)
+        {
+            this.Powerbar_Bat_StartY = DefaultPowerbarBatStartY;
+            this.Powerbar_Bat_MaxY = DefaultPowerbarBatMaxY;
+        }
+    }
+
     public virtual void BattingPowerbar()
     {
-        // The level grows by 0.7 on every call, even after the meter stops moving. Starting from
-        // the reset inset of 91.92003: call 1 gives level 0.7 and y 92.62, call 2 gives level 1.4
-        // and y 94.02, and call 3 gives level 2.1 and y 96.12.
-        this.Powerbar_Bat_Level += 0.7f;
-        // Once the inset y reaches 204.4978 this block is skipped, so the meter position, pbfinal
-        // and batPowerbarScore all freeze at their last values.
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.GUI_PowerbarBat_Meter, "guiTexture"), "pixelInset"), "y"), 204.4978f)))
+        // The level grows by Powerbar_Bat_Step on every call, even after the meter stops moving.
+        // With the default step of 0.7 and the default reset inset of 91.92003: call 1 gives level
+        // 0.7 and y 92.62, call 2 gives level 1.4 and y 94.02, and call 3 gives level 2.1 and
+        // y 96.12.
+        this.Powerbar_Bat_Level += this.Powerbar_Bat_Step;
+        // Once the inset y reaches Powerbar_Bat_MaxY (204.4978 by default) this block is skipped,
+        // so the meter position, pbfinal and batPowerbarScore all freeze at their last values and
+        // Powerbar_Bat_Full is raised.
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.GUI_PowerbarBat_Meter, "guiTexture"), "pixelInset"), "y"), this.Powerbar_Bat_MaxY)))
         {
             object newInsetY = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.GUI_PowerbarBat_Meter, "guiTexture"), "pixelInset"), "y"), this.Powerbar_Bat_Level);
 
@@ -228,9 +295,15 @@
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(meterTexture, "pixelInset", meterInset), new UnityRuntimeServices.MemberValueTypeChange(this.GUI_PowerbarBat_Meter, "guiTexture", meterTexture) });
             this.pbfinal = this.Powerbar_Bat_Level;
 
-            // The score is the level divided by 19.25; for example, a level of 2.1 gives about
-            // 0.109.
-            RuntimeServices.SetProperty(this.worldScript, "batPowerbarScore", RuntimeServices.InvokeBinaryOperator("op_Division", this.pbfinal, 19.25f));
+            // The score is the level divided by Powerbar_Bat_ScoreDivisor; with the default of
+            // 19.25, a level of 2.1 gives about 0.109.
+            RuntimeServices.SetProperty(this.worldScript, "batPowerbarScore", RuntimeServices.InvokeBinaryOperator("op_Division", this.pbfinal, this.Powerbar_Bat_ScoreDivisor));
+        }
+        else
+        {
+            // The meter did not move because it is at its cap, so callers can tell a full charge
+            // from one that is still rising.
+            this.Powerbar_Bat_Full = true;
         }
     }
 
@@ -240,8 +313,8 @@
         RuntimeServices.SetProperty(this.GUI_PowerbarBat_Meter_Texture, "enabled", true);
         this.doneonce1 = false;
 
-        // Neither the level nor the meter position changes here, so a fresh charge relies on
-        // ResetBattingPowerbar having already zeroed them.
+        // Neither the level, the meter position nor Powerbar_Bat_Full changes here, so a fresh
+        // charge relies on ResetBattingPowerbar having already reset them.
         RuntimeServices.SetProperty(this.worldScript, "batPowerbarScore", 0f);
 
         // Clearing the previous mouse position and gotMouse means the next mouse reading starts
@@ -260,12 +333,14 @@
 
         object meterTexture = UnityRuntimeServices.GetProperty(this.GUI_PowerbarBat_Meter, "guiTexture");
         object meterInset = UnityRuntimeServices.GetProperty(meterTexture, "pixelInset");
-        // The meter returns to its starting inset, which is the base that the BattingPowerbar
+        // The meter returns to Powerbar_Bat_StartY, which is the base that the BattingPowerbar
         // increments add to.
-        RuntimeServices.SetProperty(meterInset, "y", 91.92003f);
+        RuntimeServices.SetProperty(meterInset, "y", this.Powerbar_Bat_StartY);
         UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(meterTexture, "pixelInset", meterInset), new UnityRuntimeServices.MemberValueTypeChange(this.GUI_PowerbarBat_Meter, "guiTexture", meterTexture) });
-        // Zeroing the level restarts the growth sequence at 0.7 per step.
+        // Zeroing the level restarts the growth sequence at Powerbar_Bat_Step per call, and the
+        // meter is no longer full.
         this.Powerbar_Bat_Level = 0;
+        this.Powerbar_Bat_Full = false;
 
         // The arrow is looked up by name on every reset and kept in battingArrowObj for the other
         // members to use.
